When an empty cell that is not a spawn position gets refilled, the block above it is asked first, then the upper-left neighbour, then the upper-right one, in every drop phase. That order is fixed, so wherever both diagonals could supply a block the left one always gets the first chance, and nobody tuning a board can change it.

Make the order of the two diagonals selectable on DropManager: left first, right first, or swapping from one drop phase to the next. A phase must keep one order throughout, and the default must stay left first.

The refill of an ordinary empty cell lives in ChangeBlockState. Its comment states the rule plainly: Top, LeftTop and RightTop are asked in that order, and each must hold a droppable block with a move controller that is not already Moving before FindRoute is called. The two side lookups are written with literal positions, LeftTop in the first and RightTop in the second, so nothing at run time can influence which comes first.

That matters when Top cannot supply a block and both diagonals could. The left one is then asked first, every time. I expect that the block asked first usually claims the cell, since FindRoute presumably reserves a destination, but that belongs to the move controller and still has to be checked. If it holds, boards with blocked columns probably drain more from one side than the other, and there is no setting to counter that.

What I want is a choice with three values: left first, right first, and alternating. A plain boolean for right first would only move the lean to the other side. Alternating is the value that evens things out over time, while the two fixed orders remain useful for a board that is designed to lean one way. An enum nested in DropManager says this more clearly than two booleans that could contradict each other, and a public field next to the existing public ones lets it be set from code or, where the component sits in a scene, from the inspector.

The main design question is when alternation should happen. Swapping on each call of ChangeBlockState would be the least code, but the comment in DropStart says the refill and end checks run on every frame until the flag is cleared. The number of calls therefore depends on frame rate and on how many cells are empty, and the same board could settle differently on a slow device. Picking a side at random has a similar drawback, because a drop could not be reasoned about afterwards.

Swapping once per drop phase avoids both problems. DropStart already marks the beginning of a phase by moving the timeline to Drop_Start and raising isDropStart, so it is the natural place to settle the side. I keep the result in a private boolean, isRightTopFirst, and ChangeBlockState only reads it. All cells handled in a phase then share one order, and changing the public option halfway through has no effect until the next phase begins.

DropStart is public, so it could be called while a phase is already running. Today a second call just sets the timeline event again and raises a flag that is already up. If it also swapped the side, the order would flip in the middle of a phase. I therefore settle the side only when isDropStart is still false, and I do it before the flag is raised. A repeated call keeps the order that is in force and otherwise does what it does now.

Take an empty cell at x 4, y 3 that is not a spawn position, and follow it over three successive phases. Under the present lines the lookups are Top, LeftTop, RightTop in the first phase, and exactly the same in the second and third. With the new option left at LeftFirst, isRightTopFirst is set to false at the start of each phase, and the sequence is again Top, LeftTop, RightTop all three times.

With Alternate chosen from the start, the boolean begins as false and is flipped at the first DropStart. The first phase asks Top, RightTop, LeftTop, the second asks Top, LeftTop, RightTop, and the third goes back to Top, RightTop, LeftTop. With RightFirst all three phases ask RightTop ahead of LeftTop. So Alternate is defined relative to the phase before it: coming from LeftFirst it opens on the right, and coming from RightFirst it opens on the left. That is a small surprise for anyone expecting it to open on the left, so the enum comment spells it out.

In ChangeBlockState I change only the position handed to each of the two side lookups. The first takes RightTop when the boolean is set and LeftTop otherwise, and the second takes the opposite one. Both diagonals are still asked in every case, so no source of blocks is lost, and Top stays ahead of them. I considered folding the three similar blocks into one helper, but the option does not need it, and leaving their bodies alone makes it easy to see that the droppable and Moving conditions are untouched.

Existing users of the class should notice nothing. AddBlockDropStatPosition and the isStopToLint array, which the move controller reads per column, keep their names and meaning, and the signatures of DropStart and ChangeBlockState stay as they are. LeftFirst is both the initial value of the field and the first enum member, so an object that has never heard of the option falls back to today's order. The comment in ChangeBlockState that promises a fixed order would become false, so it has to be reworded with the code.

One limit is worth accepting. The alternation is carried in the DropManager instance and is not restarted for a new level, so if the instance outlives a level, the next one simply continues from the last side used. I see no harm in that for evening out a lean. A caller who needs a known starting side can choose one of the fixed orders for a phase and switch to Alternate afterwards.

A test should pin the default first: several phases with the option untouched, each asking LeftTop before RightTop. Next come RightFirst over two phases and Alternate over three, expecting right, left, right from a fresh instance. Two more cases guard the phase boundary: changing the option while isDropStart is true must not alter the current order, and calling DropStart again in that state must not swap it. A last case where only one diagonal has a usable block should show that block being asked under all three values.

@@ -5,7 +5,8 @@
  * tile to find a route, or has CreateManager make a new block. CheckBlockState then ends the phase
  * once no droppable block is off Sit and no isStopToLint column flag is set, and hands over to the
  * match check. The same Update also refreshes league, coin and life texts, shows the next queued
- * popup and maps Escape to closing the current popup.
+ * popup and maps Escape to closing the current popup. refillSideOrder picks which upper side
+ * neighbour of an empty tile is asked first during a refill phase.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,6 +72,20 @@
 
 public class DropManager : Singleton<DropManager>
 {
+    /// <summary>
+    /// Which of the two upper side neighbours of an empty cell is asked for a block first. Top is
+    /// always asked before either of them.
+    /// </summary>
+    public enum RefillSideOrder
+    {
+        /// <summary>LeftTop before RightTop in every drop phase.</summary>
+        LeftFirst,
+        /// <summary>RightTop before LeftTop in every drop phase.</summary>
+        RightFirst,
+        /// <summary>Each drop phase uses the opposite order to the phase before it.</summary>
+        Alternate
+    }
+
     /// <summary>
     /// Nine flags, indexed by column x. A true entry stops CheckTileList from refilling that column
     /// and makes isEndDrop report the drop as unfinished.
@@ -82,6 +97,15 @@
     /// </summary>
     public int remainTime;
     public List<DataPos> blockDropStatPosition = new List<DataPos>();
+    /// <summary>
+    /// Order in which the two upper side neighbours are asked. It is read when a drop phase
+    /// starts, so a change made during a phase takes effect from the next one.
+    /// </summary>
+    public RefillSideOrder refillSideOrder = RefillSideOrder.LeftFirst;
+    /// <summary>
+    /// Side order in force for the current drop phase, settled by ChooseRefillSide.
+    /// </summary>
+    private bool isRightTopFirst = false;
 
     protected DropManager(){}
 
@@ -577,7 +601,33 @@
         // The timeline moves to Drop_Start, and the flag makes Update run the refill and end
         // checks on every frame until CheckBlockState clears it.
         Singleton<TimelineManager>.Instance.SetEventType(TimelineManager.EventType.Drop_Start);
+        // The side order is settled only when a new phase begins, so a repeated call during a
+        // running phase does not swap it halfway.
+        if (GameGlobalData.isDropStart == false)
+        {
+            ChooseRefillSide();
+        }
         GameGlobalData.isDropStart = true;
+    }
+
+    /// <summary>
+    /// Turns refillSideOrder into the side order of the phase that is about to start. Alternate
+    /// flips whatever order the previous phase used.
+    /// </summary>
+    void ChooseRefillSide()
+    {
+        switch (refillSideOrder)
+        {
+            case RefillSideOrder.RightFirst:
+                isRightTopFirst = true;
+                break;
+            case RefillSideOrder.Alternate:
+                isRightTopFirst = !isRightTopFirst;
+                break;
+            default:
+                isRightTopFirst = false;
+                break;
+        }
     }
 
     /// <summary>
@@ -725,9 +775,9 @@
         }
         else
         {
-            // The Top, LeftTop and RightTop neighbours are asked in that order. Each must hold a
-            // droppable block with a move controller that is not already Moving before FindRoute
-            // is called.
+            // Top is asked first, then the two side neighbours, with RightTop ahead of LeftTop
+            // only while isRightTopFirst is set. Each must hold a droppable block with a move
+            // controller that is not already Moving before FindRoute is called.
             _tileRetval = Singleton<ObjectUtils>.Instance.GetPositionType(x, y, ObjectUtils.PositionType.Top);
             TileObject _tile = null;
             if (_tileRetval != null)
@@ -740,7 +790,8 @@
                 }
             }
 
-            _tileRetval = Singleton<ObjectUtils>.Instance.GetPositionType(x, y, ObjectUtils.PositionType.LeftTop);
+            _tileRetval = Singleton<ObjectUtils>.Instance.GetPositionType(x, y,
+                isRightTopFirst ? ObjectUtils.PositionType.RightTop : ObjectUtils.PositionType.LeftTop);
             if (_tileRetval != null)
             {
                 _tile = Singleton<CreateManager>.Instance.SelectTileData(_tileRetval.x, _tileRetval.y);
@@ -751,7 +802,8 @@
                 }
             }
 
-            _tileRetval = Singleton<ObjectUtils>.Instance.GetPositionType(x, y, ObjectUtils.PositionType.RightTop);
+            _tileRetval = Singleton<ObjectUtils>.Instance.GetPositionType(x, y,
+                isRightTopFirst ? ObjectUtils.PositionType.LeftTop : ObjectUtils.PositionType.RightTop);
             if (_tileRetval != null)
             {
                 _tile = Singleton<CreateManager>.Instance.SelectTileData(_tileRetval.x, _tileRetval.y);
